ShowCommand fails on any color run longer than 65536 pixels, because the run has to fit into one scratch row. That row takes 256 KB for every resolver, even when only short runs are drawn. PrintActivity has the opposite problem: each call without a mask builds and fills a new row as wide as the source image.

Color runs of any length should be drawn, and the scratch memory should be small and independent of run length and image width. Blended pixels must stay as they are today, with or without a mask.

ShowCommand unpacks the whole run of packed colors into lineBuffer before it blends anything. The buffer has BufferSize * 4 bytes, and BufferSize is 65536, so it ends at byte 262143. The unpacking loop goes up to length and nothing compares length with the buffer. The limit is only written down in the summary above the field. The cause is therefore simple: the scratch row is sized for a complete run, although the blending only needs the pixels it is working on at that moment.

PrintActivity has a related habit. When mask is null it allocates a byte array of source.Width, writes 255 into each element and hands it to every row, with maskStep at 0. For a small image this is nothing, but a page that draws many wide images pays for an allocation and a fill on each call, always to obtain the same constant content. Both methods tie scratch memory to a horizontal extent, so one answer suits both.

That answer is to work along a row in pieces of at most BufferSize pixels. Once a run can be split, the buffer no longer has to be generous, and I can lower BufferSize to 4096. The color buffer then takes 16384 bytes, and a permanent row of 4096 values of 255 serves as the mask when none is given. Together that is 20480 bytes per resolver instead of 262144, and neither figure depends on what is drawn.

The obvious alternative is to let lineBuffer grow when a longer run arrives. It would remove the failure, but one very long run would leave a large array behind for the life of the resolver, and the starting size would still be a guess. It also does nothing for the unmasked images. Keeping 65536 and only splitting beyond it would work too, yet it would keep the large upfront cost and leave the splitting path almost never used. With 4096, wide but ordinary runs go through it as well, so a mistake there shows up sooner.

Take a run of 70000 pixels at x 10 on a surface whose left bound is 0. Today the loop reaches i 65536 and writes to index 262147 of a 262144 byte array, which raises an index exception before CheckLine is called. With pieces there are seventeen of 4096 pixels and a last one of 368. That last piece starts 69632 pixels into the run, so it reads colors from colorOffset + 69632, coverage from coverageOffset + 69632, and goes to target byte 30 + 208896, which is 208926. The scratch row is read from byte 0 each time, because every piece is unpacked to its start.

For an unmasked image with a source width of 5000 and alpha also 5000, the present code builds a 5000 byte row and makes one CheckLine call per image row; alpha is what is passed as the pixel count there. Afterwards each image row takes two calls, of 4096 and 904 pixels. The second is 12288 bytes further on in the target and 16384 bytes further on in the source, while the mask offset stays at 0. Holding it at 0 matters, since the constant row is only 4096 long and a moving offset would run off its end.

A real mask has to behave differently, because its column must follow the pixels. I can express both cases with maskStep, which already picks the row through i * maskStep: adding done * maskStep to maskX keeps the constant row at its start and moves a real mask along with the source. That avoids a second branch inside the loop. The comment above the null check has to say this, as it now describes a row as wide as the source, and the summary on lineBuffer must lose its statement about the longest run.

All of this rests on CheckLine treating each pixel independently, with one coverage value per pixel. The way offsets and a count are passed makes that very probable, but I should still check the helper for anything that carries over between neighbouring pixels or depends on the alignment of the start. If it does, a split would be visible as a seam every 4096 pixels.

Some edges differ slightly. A count of zero or less no longer reaches CheckLine, which most likely drew nothing for it anyway; in ShowCommand the target row is still looked up first, so a bad y with an empty run fails as before. If a colors array is too short for a long run, the pieces before the faulty one will already be drawn when the exception comes, whereas today the unpacking fails before any blending. I accept that, since such a call is an error in either case.

Tests should compare a long run with the same pixels drawn as several short runs, at lengths 4096, 4097 and 70000, using varying colors, varying coverage and nonzero offsets so that a piece reading from the wrong place is noticed. For PrintActivity I want an image wider than 4096 without a mask, compared with the same image under a mask of 255 values, and another with a mask that changes around column 4096. A run of length 1 guards the ordinary path.

@@ -5,6 +5,7 @@
  * scanline. ShowCommand first unpacks packed colors into a reusable buffer of four bytes per
  * pixel. PrintActivity blends rows of another byte strip surface through an optional gray mask.
  */
+using System;
 using MivaFen.Rendering.RenderingSurfaces;
 
 namespace MivaFen.Render.Uwp
@@ -14,17 +15,30 @@
         private PdfStripRenderingSurface<byte> surface;
 
         /// <summary>
-        /// Scratch row reused by every ShowCommand call; it holds BufferSize pixels of four bytes,
-        /// so a run can be at most 65536 pixels long.
+        /// Scratch row reused by every ShowCommand call; it holds BufferSize pixels of four bytes.
+        /// A longer run is unpacked and blended piece by piece.
         /// </summary>
         private byte[] lineBuffer;
 
-        private const int BufferSize = 65536;
+        /// <summary>
+        /// BufferSize values of 255, the mask row of every PrintActivity call without a mask.
+        /// </summary>
+        private byte[] opaqueRow;
+
+        /// <summary>
+        /// The most pixels that are blended by one wrapperAvailable call for runs and images.
+        /// </summary>
+        private const int BufferSize = 4096;
 
         internal ActivatorResolver(PdfStripRenderingSurface<byte> surface)
         {
             this.surface = surface;
             lineBuffer = new byte[BufferSize * 4];
+            opaqueRow = new byte[BufferSize];
+            for (int i = 0; i < opaqueRow.Length; i++)
+            {
+                opaqueRow[i] = 255;
+            }
         }
 
         internal override void PublishFile(ResourceQueue queue)
@@ -43,6 +57,20 @@
 
         internal override void ShowCommand(int x, int y, int length, int[] colors, int colorOffset, byte[] coverage, int coverageOffset)
         {
+            byte[] targetRow = surface.Bitmap[y - surface.Bounds.Y1];
+            int targetOffset = (x - surface.Bounds.X1) * 3;
+            // The target is stepped three bytes per pixel, e.g. x 10 maps to byte 30; colors and
+            // coverage are stepped by one. Each piece is unpacked to byte 0 of lineBuffer.
+            for (int done = 0; done < length; done += BufferSize)
+            {
+                int count = Math.Min(BufferSize, length - done);
+                UnpackColors(colors, colorOffset + done, count);
+                wrapperAvailable.CheckLine(targetRow, targetOffset + done * 3, count, lineBuffer, 0, coverage, coverageOffset + done);
+            }
+        }
+
+        private void UnpackColors(int[] colors, int colorOffset, int length)
+        {
             for (int i = 0; i < length; i++)
             {
                 // Each ARGB int is laid out as red, green, blue, alpha, so 0x80FF2010 becomes the
@@ -52,9 +80,6 @@
                 lineBuffer[4 * i + 1] = (byte)((uint)(colors[colorOffset + i] >> 8) & 0xFFU);
                 lineBuffer[4 * i + 2] = (byte)((uint)colors[colorOffset + i] & 0xFFU);
             }
-            // The target is stepped three bytes per pixel and the source four, e.g. x 10 maps to
-            // byte 30 in the target; the source is read from byte 0, where it was written.
-            wrapperAvailable.CheckLine(surface.Bitmap[y - surface.Bounds.Y1], (x - surface.Bounds.X1) * 3, length, lineBuffer, 0, coverage, coverageOffset);
         }
 
         internal override void PrintActivity(PdfRenderingSurface source, int sourceX, int sourceY, int alpha, int rowCount, int targetX, int targetY, IMaskRenderingSurface mask, int maskOffset)
@@ -63,18 +88,15 @@
             int maskX = sourceX;
             int maskStep = 0;
             byte[][] maskRows;
-            // Without a mask, a single row of 255 values as wide as the source is built; maskStep
-            // 0 sends every row index i*maskStep to that row, and maskX 0 reads it from its start.
+            // Without a mask, opaqueRow is the only mask row; maskStep 0 sends every row index
+            // i*maskStep to it and makes every piece read it from its start. With a mask, maskStep
+            // is 1, so that both the row and the column follow the source.
             if (mask == null)
             {
                 maskOffset = 0;
                 maskX = 0;
                 maskRows = new byte[1][];
-                maskRows[0] = new byte[source.Width];
-                for (int i = 0; i < maskRows[0].Length; i++)
-                {
-                    maskRows[0][i] = 255;
-                }
+                maskRows[0] = opaqueRow;
             }
             else
             {
@@ -86,7 +108,15 @@
                 // Source rows are stepped four bytes per pixel and target rows three; with a mask,
                 // mask row i counts from 0 rather than from sourceY, while its column starts at
                 // the raw sourceX.
-                wrapperAvailable.CheckLine(surface.Bitmap[i + targetY - surface.Bounds.Y1], (targetX - surface.Bounds.X1) * 3, alpha, sourceRows[i + sourceY - source.Bounds.Y1], (sourceX - source.Bounds.X1) * 4, maskRows[i * maskStep], maskX);
+                byte[] targetRow = surface.Bitmap[i + targetY - surface.Bounds.Y1];
+                int targetOffset = (targetX - surface.Bounds.X1) * 3;
+                byte[] sourceRow = sourceRows[i + sourceY - source.Bounds.Y1];
+                int sourceOffset = (sourceX - source.Bounds.X1) * 4;
+                for (int done = 0; done < alpha; done += BufferSize)
+                {
+                    int count = Math.Min(BufferSize, alpha - done);
+                    wrapperAvailable.CheckLine(targetRow, targetOffset + done * 3, count, sourceRow, sourceOffset + done * 4, maskRows[i * maskStep], maskX + done * maskStep);
+                }
             }
         }
     }
